The flow tests cover start-up only for the offline case. Nothing checks that a start-up with a signed-in user hides the login button and offers invite on the main menu. The settings tests each stop halfway. The audio test never checks that turning audio back on restores the saved setting. The logout test never checks that logging in again from the settings screen reconnects and swaps the buttons back. Both settings tests also repeat the same steps to open the screen. The aim is to cover these round trips and the online start-up.

The start-up test registers for onStartConnecting and onConnectionComplete, runs the engine with no test user, and asserts a failed connection. It then checks that btnFacebook is active and btnInvite is not. Its comment says that without a test user the menu "offers login and hides invite". The opposite case is never asserted anywhere. LoginAndLogoutButtonsFollowTheConnection does start up with a test user, but it only checks Scene.connection.isConnected before it goes to the settings screen. It never looks at the main menu buttons. If the menu stopped reacting to a successful start-up connection, no test would catch it.

So I want a separate online start-up test. It sets FB.SetTestUser("100", "Jelly") before World.ToMainMenu, following the comment in the logout test that the user has to exist before start-up. It records the onConnectionComplete result and asserts completion with success and a connected state. Then it checks that btnFacebook is hidden and btnInvite is shown, the mirror of the offline test. I leave btnPlay's state alone. The offline test pins it to Attention, but I have no basis for saying what it should be online.

The audio toggle test clicks BtnAudio twice. After the first click it checks SaveManager.inst.audioEnabled is false, the label reads "Audio: OFF" and AudioListener.volume is 0. After the second click it checks only the label and the volume. The saved flag could stay false while the label and listener switch back, and the test would pass. I add Assert.True(SaveManager.inst.audioEnabled) after the second click. Take two clicks as the example. Today the first gives false/"Audio: OFF"/0 and the second gives "Audio: ON"/1 with the flag unchecked. With the new assert the second click must also give audioEnabled true.

The logout test ends right after the logout click, with the login button showing. The natural next step is to press that login button. With the test user still set, the connection should come back and the buttons should swap again. Sign-in on the login screen is not instant. LoginScreenConnectsAndMovesOnAfterASecond waits with World.Until(..., 10) for "CONNECTED!". So I wait the same way, World.Until(() => Scene.connection.isConnected, 10), and assert the buttons only after that. Asserting right after the click would pin a timing that is probably not true. The buttons are asserted after the wait, on the assumption that they update with the same connection result that sets isConnected. That still needs checking against the screen code. The logout side flipped them within the click, which suggests they follow connection events directly.

Both settings tests open the screen the same way. Each clicks BtnSettings under Scene.screenMainMenu, waits for World.Shown(ScreenType.Settings), and then reaches into Scene.screens for the screen. I pull that into a small static helper next to On<T> that returns the settings screen's transform. The audio test then finds BtnAudio on that transform. The logout test takes ScreenSettings from it with GetComponent instead of On<T>, which looks the same screen up again. I keep On<T> because other tests still use it. A fuller helper that also navigates to the menu is an option, but the tests reach the menu in slightly different orders relative to FB.SetTestUser, so the helper assumes the menu is already shown.

Nothing here touches LogicState. Other test classes call FlowTests.LogicState() to read "GLGameOverState", "GLResultState" and the menu state, so its name, signature and internal visibility stay as they are. The new helper is private and static, like On<T>.

Edge cases: the new start-up test relies on the constructor having already built the scene. Setting the test user before World.ToMainMenu is enough, because the start-up connection only happens once frames run. The offline test's comment pins that to the eleventh frame. The event subscription in the new test is made before running frames for the same reason. xUnit gives each test a fresh instance and a fresh world, so the extra subscriptions do not leak between tests, as with the existing ones.

What the new lines pin down: online start-up ends with invite offered and login hidden. Turning audio back on restores the saved flag as well as the listener volume. A logout followed by a login from settings ends connected, with logout shown and login hidden again.

@@ -30,6 +30,17 @@
 	static T On<T>(ScreenType type) where T : Component
 	{
 		return Scene.screens[type].GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Clicks the settings button on the main menu and waits until the settings screen is shown.
+	/// The main menu must already be reached.
+	/// </summary>
+	static Transform OpenSettings()
+	{
+		Scene.Click(Scene.screenMainMenu.transform.FindChild("BtnSettings"));
+		World.Until(() => World.Shown(ScreenType.Settings));
+		return Scene.screens[ScreenType.Settings].transform;
 	}
 
 	[Fact]
@@ -53,6 +64,21 @@
 		Assert.True(Scene.screenMainMenu.btnFacebook.gameObject.activeSelf);
 		Assert.False(Scene.screenMainMenu.btnInvite.gameObject.activeSelf);
 		Assert.Equal(UIButtonAdjustable.State.Attention, Scene.screenMainMenu.btnPlay.state);
+	}
+
+	[Fact]
+	public void StartUpWithATestUserConnectsAndOffersInvite()
+	{
+		bool complete = false, success = false;
+		EventManager.onConnectionComplete += ok => { complete = true; success = ok; };
+		// The test user is set before start-up, so the start-up connection succeeds. The menu then
+		// hides login and offers invite.
+		FB.SetTestUser("100", "Jelly");
+		World.ToMainMenu();
+		Assert.True(complete && success);
+		Assert.True(Scene.connection.isConnected);
+		Assert.False(Scene.screenMainMenu.btnFacebook.gameObject.activeSelf);
+		Assert.True(Scene.screenMainMenu.btnInvite.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -132,9 +158,7 @@
 	public void AudioToggleFlipsTheSettingAndItsLabel()
 	{
 		World.ToMainMenu();
-		Scene.Click(Scene.screenMainMenu.transform.FindChild("BtnSettings"));
-		World.Until(() => World.Shown(ScreenType.Settings));
-		var audio = Scene.screens[ScreenType.Settings].transform.FindChild("BtnAudio");
+		var audio = OpenSettings().FindChild("BtnAudio");
 		var label = audio.GetComponentInChildren<UILabel>();
 		Assert.Equal("Audio: ON", label.text);
 		Scene.Click(audio);
@@ -142,6 +166,7 @@
 		Assert.Equal("Audio: OFF", label.text);
 		Assert.Equal(0f, AudioListener.volume);
 		Scene.Click(audio);
+		Assert.True(SaveManager.inst.audioEnabled);
 		Assert.Equal("Audio: ON", label.text);
 		Assert.Equal(1f, AudioListener.volume);
 	}
@@ -164,15 +189,19 @@
 		FB.SetTestUser("100", "Jelly");
 		World.ToMainMenu();
 		Assert.True(Scene.connection.isConnected);
-		Scene.Click(Scene.screenMainMenu.transform.FindChild("BtnSettings"));
-		World.Until(() => World.Shown(ScreenType.Settings));
-		var settings = On<ScreenSettings>(ScreenType.Settings);
+		var settings = OpenSettings().GetComponent<ScreenSettings>();
 		Assert.True(settings.btnLogout.gameObject.activeSelf);
 		Assert.False(settings.btnLogin.gameObject.activeSelf);
 		Scene.Click(settings.btnLogout);
 		Assert.False(Scene.connection.isConnected);
 		Assert.True(settings.btnLogin.gameObject.activeSelf);
 		Assert.False(settings.btnLogout.gameObject.activeSelf);
+		// The test user is still set, so logging in again from settings reconnects. Connecting
+		// may take a few frames, so the buttons are checked once the connection is back.
+		Scene.Click(settings.btnLogin);
+		World.Until(() => Scene.connection.isConnected, 10);
+		Assert.True(settings.btnLogout.gameObject.activeSelf);
+		Assert.False(settings.btnLogin.gameObject.activeSelf);
 	}
 
 	[Fact]
